The ColorSystem constructor spells out the same enum-to-list construction twice, once for statuses and once for usages, though both must keep the same ordering. Have that construction and its ordering rule stated in one place, with the resulting lists unchanged, so they cannot drift apart.

The constructor fills status and usages with two long statements that differ only in the enum type and the class they build. Each one takes Enum.GetValues, casts, wraps every value in an object and makes a list. The comment above them explains that the order matters: the indexers and Create use an enum value's integer as a list position. So a rule that the class depends on is carried by two copies of one expression, and someone who reorders or filters one of them could easily miss the other.

I want a small private generic method that takes the function building one item and returns the finished list, with the ordering comment moved next to the expression it describes. The constructor then only says which object is made from which enum value. A loop over a shared array would not fit, because the two enums and the two item classes are distinct types. Type parameters cover that, and the explicitly typed lambda parameter lets the compiler infer both of them. The unit list stays as it is, since it is derived from usages and not from an enum.

Suppose Enum_ColorStatus had the values 0, 1 and 2. The present statement gives three ColorStatus objects, built from 0, 1 and 2 in that order, and the shared method gives the same three at the same positions. If the values were 0 and 5, both forms would give two items at positions 0 and 1, so the value 5 would still not match its position. That limit already exists, and the comment keeps saying so.

Nothing changes for callers: the entry points that assign new ColorSystem() to App.RS use the same parameterless constructor. Statuses are still built before usages, and each list is still materialised at once by ToList. A test should pin that each list has as many entries as its enum has values, in Enum.GetValues order, and that Create still returns a unit for every defined usage and status pair.

@@ -43,11 +43,9 @@
         /// </summary>
         public ColorSystem()
         {
-            // Lists are built in Enum.GetValues order, which sorts by value; the indexers and
-            // Create use an enum value's integer as its position, so the two line up only while
-            // the enum values run 0, 1, 2 and so on.
-            status = Enum.GetValues(typeof(Enum_ColorStatus)).Cast<Enum_ColorStatus>().Select((Enum_ColorStatus e) => { return new ColorStatus(e); }).ToList();
-            usages = Enum.GetValues(typeof(Enum_ColorUsage)).Cast<Enum_ColorUsage>().Select((Enum_ColorUsage e) => { return new ColorUsage(e); }).ToList();
+            // CreateList fixes the order that lookups by enum value rely on.
+            status = CreateList((Enum_ColorStatus e) => { return new ColorStatus(e); });
+            usages = CreateList((Enum_ColorUsage e) => { return new ColorUsage(e); });
             // Each usage gets its unit here, so unitofusages has the same count and order as
             // usages.
             unitofusages = usages.Select((ColorUsage _usage) => { return new ColorUsageUnit(_usage); }).ToList();
@@ -114,6 +112,19 @@
             // earlier settings for that usage and status pair.
             usageunit[_status] = unit;
             return unit;
+        }
+
+        /// <summary>~zh_CN
+        /// 按枚舉值的順序，為每個枚舉值建立一個對象
+        /// </summary>
+        /// <param name="_create">由枚舉值建立對象的方法</param>
+        /// <returns>建立的對象列表</returns>
+        private static List<TItem> CreateList<TEnum, TItem>(Func<TEnum, TItem> _create)
+        {
+            // The list is built in Enum.GetValues order, which sorts by value; the indexers and
+            // Create use an enum value's integer as its position, so the two line up only while
+            // the enum values run 0, 1, 2 and so on.
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(_create).ToList();
         }
 
         /// <summary>~zh_CN
